The time range kept by SimpleDatalogger can go wrong without a trace. A new MinInst that differs by less than 0.001 is dropped silently, and either bound accepts NaN or a value that puts the minimum above the maximum. Make these cases visible through .NET tracing, under a source called SimpleDatalogger that stays quiet unless enabled. Stored values and property notifications must not change.

The MinInst setter returns early when the new value is within 0.001 of the stored one, and nothing records that a value was discarded. The MaxInst setter hands everything to the notifier with no tolerance. Neither setter looks at the other bound or at NaN, so a bad instant from a caller is simply stored. Whoever later looks at an empty or odd time axis has no clue which assignment caused it.

I want to report, not correct. Rejecting NaN or swapping inverted bounds would change what callers get today, and the tolerance looks deliberate, given its comment. A TraceSource suits this better than the static Trace class because its switch is off by default, so an application sees nothing until it raises the level for that source. The dropped value goes out as Verbose, since it is expected behaviour that may happen often, while NaN and an inverted range go out as Warning. The calls are conditional on the TRACE symbol, which the project probably defines, as is usual; that still has to be checked.

Take MinInst at 5 and assign 4.9995. Today the difference of about 0.0005 makes the setter return, and MinInst stays at 5 in silence. With the new lines it still stays at 5, but a Verbose event gives both numbers. Assigning exactly 5 again loses nothing, so I keep that case quiet. Now take a range of 0 to 10 and assign MaxInst = -3. Today -3 goes to the notifier and the range is inverted without a word; afterwards the same value is stored and a Warning names MaxInst and both bounds.

The starting infinities need care. MinInst begins at positive infinity and MaxInst at negative infinity, so a plain comparison would call every fresh range inverted, and would do so again after only one bound is set. I therefore skip the comparison while either bound is infinite. NaN is checked separately and first, because no ordering comparison with it is ever true. The check runs after the notifier call and compares the previous value with the stored one through Equals, which treats NaN as equal to itself, so assigning the same bad value repeatedly warns only once. One limit remains: moving a range from 0–10 to 20–30 by setting MinInst first is inverted for a moment and does warn. That is a true statement about the state at that point, and I accept it for a diagnostic that is off by default.

A test should attach a listener to the source with its level raised and pin down four things: the ignored 4.9995 produces one Verbose event, an inverted finite range produces one Warning, NaN produces one Warning even when assigned twice, and the first assignments from the infinite bounds produce nothing. It should also confirm that the stored values are those of today.

@@ -14,6 +14,7 @@
     using System.Collections;
     using System.Collections.Generic;
     using System.Collections.ObjectModel;
+    using System.Diagnostics;
     using System.Linq;
 
 
@@ -28,6 +29,9 @@
         private double _minInst = Double.PositiveInfinity;
 
         private double _maxInst = Double.NegativeInfinity;
+
+        // Off by default; raise the level of the "SimpleDatalogger" source to see range problems.
+        private static readonly TraceSource RangeTrace = new TraceSource("SimpleDatalogger");
 
         public SimpleDatalogger(string name)
         {
@@ -88,9 +92,17 @@
                 // is infinite or NaN, and neither is below 0.001, so the first value is never
                 // skipped here.
                 if (Math.Abs(this._minInst - value) < 0.001)
+                {
+                    // Repeating the stored value loses nothing, so only a real difference is traced.
+                    if (this._minInst != value)
+                        RangeTrace.TraceEvent(TraceEventType.Verbose, 0, "{0}: MinInst kept at {1:R}, {2:R} ignored (difference below 0.001).", this._name, this._minInst, value);
+
                     return;
+                }
 
+                double previous = this._minInst;
                 this.PropertyNotifier.SetAndRaiseIfNecessary(ref this._minInst, value);
+                this.TraceRangeChange("MinInst", previous, this._minInst);
             }
         }
 
@@ -104,8 +116,32 @@
             set
             {
                 // Unlike MinInst, no tolerance applies here; every new value goes to the notifier.
+                double previous = this._maxInst;
                 this.PropertyNotifier.SetAndRaiseIfNecessary(ref this._maxInst, value);
+                this.TraceRangeChange("MaxInst", previous, this._maxInst);
             }
+        }
+
+        /// <summary>
+        /// Warns when a changed bound is NaN or leaves the range inverted. An infinite bound counts
+        /// as not set yet, so the two bounds are not compared until both are finite.
+        /// </summary>
+        private void TraceRangeChange(string bound, double previous, double current)
+        {
+            if (previous.Equals(current))
+                return;
+
+            if (Double.IsNaN(current))
+            {
+                RangeTrace.TraceEvent(TraceEventType.Warning, 0, "{0}: {1} set to NaN (was {2:R}).", this._name, bound, previous);
+                return;
+            }
+
+            if (Double.IsInfinity(this._minInst) || Double.IsInfinity(this._maxInst))
+                return;
+
+            if (this._minInst > this._maxInst)
+                RangeTrace.TraceEvent(TraceEventType.Warning, 0, "{0}: changing {1} from {2:R} leaves MinInst {3:R} above MaxInst {4:R}.", this._name, bound, previous, this._minInst, this._maxInst);
         }
     }
 }
